A text message should reach the gateway exactly as the caller wrote it, and today it may not. If the text, or any other value in the request, contains the words "defcode", "MessageMobissaRequest" or "utf-16", those words are altered before sending. Accented letters and other characters beyond plain ASCII go out in bytes that contradict the encoding the request declares, so the recipient can see garbage. Please make every value survive unchanged, including emoji. The element names and the declared encoding the gateway receives must stay as they are, and so must requests for plain messages.

The request is serialized into a StringWriter, and the resulting string then goes through three chained Replace calls. They turn `defcode` into `def-code`, the request's class name into `push-request`, and `utf-16` into `ISO-8859-1`. The aim is to change two element names and one word in the declaration. The calls see only a flat string, though, so they also change those words wherever they turn up in the values.

A second fault sits a little further down. The declaration has just been made to say ISO-8859-1, yet the body is produced with `Encoding.UTF8.GetBytes`. For pure ASCII the two encodings agree and nothing shows. For anything else the document claims one encoding and carries another, and a receiver that trusts the declaration decodes the wrong characters. Both faults damage the same thing, the caller's text on its way out, so I treat them as one job.

Two inputs make this concrete. A text of "your defcode is 12" currently leaves as "your def-code is 12". With the new lines it leaves as "your defcode is 12", while the element that holds the code is still named `def-code`. A text of "café" currently ends in the bytes C3 A9, which a reader following the declared ISO-8859-1 takes as "cafÃ©". With the new lines it is written as `caf&#xE9;`, which any XML parser turns back into "café".

The renaming belongs where names and values are still separate, and that is the XML writer. XmlSerializer accepts an XmlWriter, so I pass it a small private subclass of XmlTextWriter. Its WriteStartElement applies the two name replacements to the local name only, and values never pass through that method. XmlTextWriter remembers the name it was given for the closing tag, so start and end tags stay matched. I keep Replace on the name rather than an exact comparison, so element names follow the same rule as now.

I considered attribute overrides on the serializer, which can rename members without touching text. They would have to restate how the request class is mapped, and that class is defined elsewhere, so any attributes it carries might be lost. Serializers built with overrides are also not cached by the framework, which would call for extra shared state. Loading the output into an XmlDocument and renaming nodes there is another option, but reparsing normalizes line breaks and rejects some control characters that the serializer writes out today. The writer avoids both.

The declaration also moves into the writer. XmlTextWriter would normally take the encoding name from the StringWriter, which is why `utf-16` appears at all. Overriding WriteStartDocument to write the declaration as a processing instruction gives the exact spelling ISO-8859-1, in capitals, as the gateway gets it now. XmlTextWriter allows an `xml` instruction as long as its own start-document call has not run, and the override takes the place of that call.

For the characters, simply switching the byte conversion to ISO-8859-1 would mend "é" but turn an emoji or a Greek letter into a question mark. So WriteString sends each character at or above 0x80 as a numeric character reference. The body is then pure ASCII, and it reads the same whether the gateway honours the declaration or has been assuming UTF-8 all along. I can't tell from the code which of the two it does, so a form that is right under both is the safest.

Surrogate pairs need care, because an emoji is two chars in a .NET string and must become a single reference. The loop checks for a pair, writes it with WriteSurrogateCharEntity and steps over the second half. A lone surrogate falls to WriteCharEntity, which throws ArgumentException; the ordinary string path rejects such input too, and the surrounding catch logs it and returns the response object. Null and empty strings write nothing, so empty elements keep their short form.

The byte conversion now uses the same constant as the declaration, so the two cannot drift apart. The comment beside it has to change as well, since "é" no longer becomes two bytes in the body. ContentLength still comes from the byte array, so it follows the longer references without further work. I also set the writer to indented formatting, because the serializer indents when it is given a plain TextWriter, and plain messages should keep the layout they have.

Callers need no change. The two gateway classes that use SendMobissaSMS pass a request and read back a PushResponse, and the signature and the response type both stay. The only difference they can notice is that the recipient sees the intended text. A message that uses references is longer in bytes; any length limit at the gateway probably applies to the decoded text, but that still has to be checked with the gateway's documentation.

A test should capture the posted body with a local listener and parse it. It should pin down that a text containing all three trigger words comes back unchanged, that "café" and an emoji do too, and that every byte is below 0x80. It should also check that the root is `push-request`, that `def-code` is present, and that the declaration says ISO-8859-1. A plain "hello" request compared with the present output would guard the layout.

@@ -1,8 +1,9 @@
 /*
  * Sends a text message as an XML push-request over HTTP POST and maps the XML push-response back
  * into a PushResponse. The caller's request object is filled with credentials and ids from app
- * settings and serialized with XmlSerializer. The text is then rewritten into the element names
- * and encoding declaration the gateway expects. The endpoint address also comes from app settings.
+ * settings and serialized with XmlSerializer through a writer that puts in the element names and
+ * encoding declaration the gateway expects and leaves the values alone. The endpoint address also
+ * comes from app settings.
  * Any failure, from serialization through the HTTP call to parsing, is logged, and the partly
  * filled PushResponse is returned.
  */
@@ -20,6 +21,9 @@
 {
     public class MobisaSendSMS
     {
+        // Named in the XML declaration of the request and used for the bytes of its body.
+        private const string GatewayEncoding = "ISO-8859-1";
+
         public PushResponse SendMobissaSMS(MessageMobissaRequest messageRequest)
         {
             PushResponse pushResponse = new PushResponse();
@@ -35,11 +39,10 @@
                 XmlSerializer xsSubmit = new XmlSerializer(messageRequest.GetType());
                 XmlSerializer serializer = new XmlSerializer(messageRequest.GetType());
                 StringWriter writer = new StringWriter();
-                // StringWriter reports UTF-16, which is why the declaration written here says
-                // utf-16. Replace then acts on every occurrence in the text, not only on tags.
-                serializer.Serialize(writer, messageRequest);
-                //Convert to different XML version ,Mobissa does not understand the DOT.Net version of the XML
-                string xmlRequest = writer.ToString().Replace("defcode", "def-code").Replace("MessageMobissaRequest", "push-request").Replace("utf-16", "ISO-8859-1");
+                // The gateway does not understand the default .NET names and declaration, so they
+                // are changed while writing, where names and values are still separate.
+                serializer.Serialize(new PushRequestWriter(writer), messageRequest);
+                string xmlRequest = writer.ToString();
                 writer.Dispose();
 
                 #region Web Request Web Response Mechanism
@@ -50,9 +53,9 @@
                 httpWebRequest.ContentType = "application/xml";
                 httpWebRequest.Accept = "application/xml";
 
-                // ContentLength must be the byte count, not the character count: a character such
-                // as é becomes two UTF-8 bytes.
-                byte[] bytes = Encoding.UTF8.GetBytes(xmlRequest.ToString());
+                // ContentLength must be the byte count of the encoded body. Values hold only ASCII
+                // by now, because PushRequestWriter writes all other characters as references.
+                byte[] bytes = Encoding.GetEncoding(GatewayEncoding).GetBytes(xmlRequest);
                 httpWebRequest.ContentLength = bytes.Length;
 
                 // The body has to be written and its stream closed before GetResponse is called;
@@ -94,5 +97,56 @@
                 return pushResponse;
             }
         }
+
+        // Writes the serialized request with the gateway's element names and declaration.
+        private class PushRequestWriter : XmlTextWriter
+        {
+            public PushRequestWriter(TextWriter output) : base(output)
+            {
+                Formatting = Formatting.Indented;
+            }
+
+            public override void WriteStartDocument()
+            {
+                // The base method would name the encoding of the StringWriter, which is utf-16.
+                WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"" + GatewayEncoding + "\"");
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                string gatewayName = localName.Replace("defcode", "def-code").Replace("MessageMobissaRequest", "push-request");
+                base.WriteStartElement(prefix, gatewayName, ns);
+            }
+
+            // Characters above ASCII become numeric references, so none is lost in encoding.
+            public override void WriteString(string text)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+                int start = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] < 0x80)
+                    {
+                        continue;
+                    }
+                    base.WriteString(text.Substring(start, i - start));
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        // Two chars form one character here; the low half is passed first.
+                        WriteSurrogateCharEntity(text[i + 1], text[i]);
+                        i++;
+                    }
+                    else
+                    {
+                        WriteCharEntity(text[i]);
+                    }
+                    start = i + 1;
+                }
+                base.WriteString(text.Substring(start));
+            }
+        }
     }
 }
